When a search is set up with several rules and some are configured wrongly, a caller can learn that validation failed but has no ready way to say which rules failed and why. The yes/no answer, the explanation, the rule name and the configuration summary are all separate, so every screen has to piece the message together itself. We want one readable message per wrongly configured rule, in rule order, naming the rule and telling apart two rules of the same name. A failing rule without an explanation must still be reported. Existing rules must keep working untouched.

The rule contract splits validation in two. ConfigurationValid returns only true or false, and ValidationErrorDescription is a separate string that a caller has to remember to fetch. Nothing in the documentation of either member says how they belong together, or that the description is meant to be read once the check has failed.

That matters most when there is more than one rule. The search manager folds the ConfigurationValid answers of all its rules into a single boolean, so at that point the identity of the failing rule is gone. Anyone who wants to tell the user what to fix has to walk the rules again, ask each one, fetch the description and put a name in front of it. That is the piece worth offering once, next to the contract it relies on.

The obvious route is a new member on ISearchRule, but every class that implements the interface would then stop compiling until it gained that member, and there are probably several of them. A default body on the interface would need a newer language version and runtime than this WPF code can be assumed to have. Extension methods avoid both problems: they use only what each rule already exposes, and implementers have nothing to do. I put them in a static class right after the interface, because they are purely a reading of that interface.

I want two methods. GetValidationError handles one rule and returns null when its configuration is valid, otherwise a message. GetValidationErrors takes a sequence of rules and collects the messages in the order the rules are given, so an empty list means everything is valid. Taking IEnumerable<ISearchRule> lets any collection of rules be passed, at the cost of one extra using for System.Collections.Generic.

The order of calls inside the single-rule method is important. A rule may well fill in its description only while validating, so reading ValidationErrorDescription before ConfigurationValid could pick up an empty or outdated text. I call ConfigurationValid first, return early on true, and only then read the description. A leftover description on a rule that has become valid is therefore never reported.

The name alone may not identify a rule, since two rules of the same kind can probably sit in one search with different settings. ConfigurationSummary is already there for describing those settings, so I put it in parentheses after the name. When the summary is null or blank I leave the parentheses out, so the message does not carry an empty pair. The description can be missing too, as it is just a string with no promise attached. Dropping such a rule from the report would be the worst outcome, because the list would look clean while the search is refused, so a fixed sentence stands in for it.

Take a rule named "Position search" with the summary "radius 10 km", whose check fails with the description "No position given". Today the caller gets false from ConfigurationValid and has three more strings to collect. With the new method it gets "Position search (radius 10 km): No position given". A failing rule named "Operator search" with an empty summary and a null description gives false and nothing useful today; it will give "Operator search: The configuration is not valid." If those two are passed together with a valid rule between them, the list holds exactly these two messages in that order.

One consequence needs to be written down: asking for the report runs ConfigurationValid on each rule. A caller that has already validated will validate a second time. The interface already offers that check as a plain call that can be made at any moment, so I accept the repetition instead of trying to remember earlier answers, which could go out of date as soon as the user changes a setting. The documentation of the sequence method says that every rule is validated.

The contract comments should change along with this. ConfigurationValid needs to point to the description as the place for the reason, ValidationErrorDescription needs to say when it is read and what happens if it is blank, and ConfigurationSummary needs to mention that it now also appears in validation messages. Otherwise someone writing a new rule would not know that these strings end up in front of a user. The signatures of all three stay as they are, so the present calls to ConfigurationValid keep compiling and get the same answers.

Tests can use a small fake rule. They should pin down null for a valid rule even when it still holds an old description, the full message with a summary, the message without parentheses when the summary is blank, and the stand-in sentence when the description is blank. One more fake should set its description only inside ConfigurationValid, to fix the call order. For the sequence, a mix of valid and failing rules should give the failing ones in order, and an empty sequence should give an empty list.

@@ -1,5 +1,6 @@
 namespace NORRIRA.RouteFinder.Common
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Threading;
 
@@ -38,12 +39,18 @@
         /// <value>
         /// The configuration summary.
         /// </value>
+        /// <remarks>
+        /// Also shown in validation messages, to tell rules with the same name apart.
+        /// </remarks>
         string ConfigurationSummary { get; set; }
 
         /// <summary>
         /// Validates the configuration of this rule.
         /// </summary>
         /// <returns><c>true</c> if the configuration was valid ; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// When the result is <c>false</c>, <see cref="ValidationErrorDescription"/> should hold the reason.
+        /// </remarks>
         bool ConfigurationValid();
 
         /// <summary>
@@ -77,6 +84,10 @@
         /// <value>
         /// The validation error description.
         /// </value>
+        /// <remarks>
+        /// Validation messages read this after <see cref="ConfigurationValid"/> has returned <c>false</c>.
+        /// If it is blank, they use a general text instead.
+        /// </remarks>
         string ValidationErrorDescription { get; }
 
         /// <summary>
@@ -98,4 +109,59 @@
         /// <param name="dispatcher">The dispatcher.</param>
         void SetDispatcher(Dispatcher dispatcher);
     }
+
+    /// <summary>
+    /// Reports which search rules are not configured correctly, and why.
+    /// </summary>
+    public static class SearchRuleValidationExtensions
+    {
+        /// <summary>
+        /// The text used when a rule gives no description of its validation error.
+        /// </summary>
+        private const string GeneralErrorText = "The configuration is not valid.";
+
+        /// <summary>
+        /// Validates the rule and gets a message that names the rule and its validation error.
+        /// </summary>
+        /// <param name="rule">The rule to validate.</param>
+        /// <returns>The message, or <c>null</c> if the configuration was valid.</returns>
+        public static string GetValidationError(this ISearchRule rule)
+        {
+            if (rule.ConfigurationValid())
+            {
+                return null;
+            }
+
+            // Read after validating, as a rule may set its description only then.
+            string description = rule.ValidationErrorDescription;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = GeneralErrorText;
+            }
+
+            string summary = rule.ConfigurationSummary;
+            string label = string.IsNullOrWhiteSpace(summary) ? rule.Name : rule.Name + " (" + summary + ")";
+            return label + ": " + description;
+        }
+
+        /// <summary>
+        /// Validates every rule and gets one message for each rule that is not valid.
+        /// </summary>
+        /// <param name="rules">The rules to validate.</param>
+        /// <returns>The messages in the order of the rules; empty if all rules were valid.</returns>
+        public static IList<string> GetValidationErrors(this IEnumerable<ISearchRule> rules)
+        {
+            List<string> errors = new List<string>();
+            foreach (ISearchRule rule in rules)
+            {
+                string error = rule.GetValidationError();
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+    }
 }
